When one trigger carries a player past several achievement stages at once, every stage puts its own popup in the queue, so the player sits through a run of near-identical messages before reaching the one that matters. Games should be able to choose a single popup for the highest stage reached. The gift notification for each stage must still go out, and games that choose nothing should see no difference.

In OnAchievementTriggered the windows are sorted by ascending Stage and walked one by one. Each window that counts as reached sends an AchievementGift through ControlNode.A and is then handed straight to TryEnqueueAchievement. The two are tied together, so a big jump in progress produces as many popup attempts as there are stages, lowest first, and the most interesting stage is shown last. Nothing in that loop lets a game ask for less.

I want the choice to be a public field on the manager, next to Config, that starts out false. A changed default would alter what every player sees, and whether the long sequence is welcome is a matter of taste for each game. The gift notifications must stay one per stage in both modes: GameFlurryPluginManager reacts to AchievementGift, so dropping the lower ones would probably lose recorded stages. Only the popup side should be collapsed.

The tempting shortcut is to compare the current window with the last one in the sorted list and queue a popup only there. I do not trust that, because Ya2.e() is read again on every pass and a listener to the gift notification could conceivably change what it returns halfway through. The last window might then no longer count as reached, and the player would get no popup at all although lower stages did fire. Collecting the achievements that really fired and taking the final one after the loop avoids this. The ascending sort makes that final entry the highest stage. A list also lets me test for "nothing reached" by its count.

Take a trigger that reaches stages 1, 2 and 3. Today TryEnqueueAchievement is called three times, for 1, then 2, then 3, and with OnlyHighestStagePopup false that remains so, each call still directly after its own gift notification. With it true, three gift notifications go out and TryEnqueueAchievement is called once, for stage 3. If only stage 2 is reached, both modes make one call, for stage 2. If no stage is reached, the list stays empty and no popup is attempted in either mode.

The single popup has to be queued before TryApplyBonus runs, so that a stage popup still precedes anything the bonus attempt adds. One limit remains: if TryEnqueueAchievement turns down the highest stage for reasons of its own, I do not fall back to a lower one, since a message for a lesser stage would be misleading. A test should pin down the number and order of popup calls in both modes for several, one and no reached stages, and that the count of AchievementGift notifications is the same whichever mode is chosen.

@@ -18,6 +18,13 @@
 {
     public AchievementConfig Config;
     /// <summary>
+    /// When true, a trigger that reaches several stages at once queues a popup only for the highest
+    /// of them; an AchievementGift is still sent for every stage. When false, each reached stage
+    /// queues its own popup.
+    /// </summary>
+    public bool OnlyHighestStagePopup = false;
+
+    /// <summary>
     /// Maps achievement id to the highest progress gained but not yet confirmed by the server;
     /// entries survive across sends until a successful reply covers them.
     /// </summary>
@@ -309,6 +316,9 @@
         // Windows are handled in ascending Stage order, so notifications queue from the lowest
         // stage upward.
         windows.Sort((x, y) => (int) x.Stage < (int) y.Stage ? -1 : 1);
+
+        // Filled only when OnlyHighestStagePopup is set; lists the reached stages in ascending order.
+        var reachedAchievements = new List<AchievementItem>();
 
         foreach (AchievementConfig.AchievementWindow Ga2 in windows)
         {
@@ -326,9 +336,23 @@
                     Reward = achievement
                 }, true);
 
-                StateNotificationPopup popup = ar<StateNotificationPopup>();
-                popup.TryEnqueueAchievement(achievement);
-            }
+                if (OnlyHighestStagePopup)
+                {
+                    reachedAchievements.Add(achievement);
+                }
+                else
+                {
+                    StateNotificationPopup popup = ar<StateNotificationPopup>();
+                    popup.TryEnqueueAchievement(achievement);
+                }
+            }
+        }
+
+        if (reachedAchievements.Count > 0)
+        {
+            // The last entry is the highest stage that was reached.
+            StateNotificationPopup popup = ar<StateNotificationPopup>();
+            popup.TryEnqueueAchievement(reachedAchievements[reachedAchievements.Count - 1]);
         }
 
         TryApplyBonus(Ya2);
